Loaded XML data keeps an element's children only in groups by element name, so the order between differently named siblings is lost. A map that interleaves tile layers with object groups can't be walked in the order it was authored. Callers should be able to go through all direct children of an element in document order, while existing lookups by name keep working as they do now.

When the reader reaches an element, the present code creates a `child`, sets its `Parent` and `Name`, and files it in `parent.DataItems` under `reader.Name`. If that name already has a list, the child goes on the end of it; otherwise a new one-item list is made. Order therefore survives within one name, but nothing records where a child stood relative to siblings with other names. Once loading is over, that information cannot be recovered from the item.

Take a `map` element containing `layer` A, `objectgroup` B, `layer` C. Today `DataItems["layer"]` gives A, C and `DataItems["objectgroup"]` gives B, and nothing says B sat between the two layers. With the new list, `OrderedChildren` on the map item gives A, B, C, while the two named lists hold exactly what they did before. For an element whose children are three `Row` elements, `OrderedChildren` and `DataItems["Row"]` simply hold the same three items in the same order.

I considered putting a position number on each item instead, but every caller would then have to merge the named lists and sort them. Enumerating the dictionary is no help either: even if it kept its keys in insertion order, it would yield A, C, B. A plain list beside the grouped one is the most direct answer, and a public field matches how `Text` is already exposed. It stores references to the same objects, so the cost is one list per item rather than a second tree. The grouped dictionary has to stay, because the map, tileset and spreadsheet code all index `DataItems` by element name.

With two collections to fill, I don't want the parsing loop to be responsible for keeping them in step. I am moving the attachment into an `AddChild` method on `XmlDataItem`, which sets `Parent`, appends to the ordered list and files the child by name. It uses `child.Name` where the loop used `reader.Name`; the two are equal because the loop assigns the name just before. The call itself does not have to stay ahead of the attribute loop, since `MoveToNextAttribute` changes what `reader.Name` returns but not `child.Name`, though the `IsEmptyElement` value still has to be captured before that loop. Code that adds to `DataItems` directly would bypass the ordered list, so the comment on `AddChild` says to go through it.

A test should load the interleaved example and check the A, B, C order, that the named lists are unchanged, and that each entry in `OrderedChildren` is the same object as its counterpart in `DataItems`, with `Parent` pointing at the map item. An element without children should give an empty list, not null. Text is not a child item, so it appears only in `Text` and never in the ordered list; interleaving text with elements is a separate matter that I am leaving alone.

@@ -22,7 +22,32 @@
 	/// Text value of this XML element
 	public string Text = string.Empty;
 
+	/// <summary>
+	/// All direct children in document order, whatever their names. DataItems holds the same
+	/// items grouped by name, which loses the order between elements with different names.
+	/// </summary>
+	public List<XmlDataItem> OrderedChildren = new List<XmlDataItem>();
+
 	public XmlDataItem() {}
+
+	/// <summary>
+	/// Make the given item the last child of this one. The child's Name must already be set.
+	/// Use this instead of adding to DataItems directly, so that OrderedChildren stays in step.
+	/// </summary>
+	internal void AddChild ( XmlDataItem child )
+	{
+		child.Parent = this;
+		OrderedChildren.Add ( child );
+
+		if ( DataItems.ContainsKey ( child.Name ) )
+		{
+			DataItems[child.Name].Add ( child );
+		} else {
+			List<XmlDataItem> lst = new List<XmlDataItem> ();
+			lst.Add ( child );
+			DataItems.Add ( child.Name, lst );
+		}
+	}
 		
 	/// <summary>
 	/// Get element with given name, or null if not found. Only returns the first instance.
@@ -106,21 +131,13 @@
 			
 			case XmlNodeType.Element:
 				XmlDataItem child = new XmlDataItem();
-				child.Parent = parent;
 				child.Name = reader.Name;
 				
 				// Remember whether reader.Element BEFORE adding the grandchildren
 				// Fix bug where elements with children are erroneously added as empty elements.
 				bool reader_IsEmptyElement = reader.IsEmptyElement;
 
-				if ( parent.DataItems.ContainsKey ( reader.Name ) ) 
-				{
-					parent.DataItems[reader.Name].Add(child);
-				} else {
-					List<XmlDataItem> lst = new List<XmlDataItem> ();
-					lst.Add (child);
-					parent.DataItems.Add (reader.Name , lst);
-				}
+				parent.AddChild ( child );
 			
 				if ( reader.HasAttributes )
 				{
